A file transfer setting is validated only by its type and, for text, by whether it is required. A setting with a narrower rule, such as a port number or a timeout, cannot state it. Let whoever creates a setting optionally supply its own rule and message, leaving existing settings unaffected.

The constructor takes a group, texts, a sort order, the required flag and an initial value, and nothing through which a rule specific to one setting could arrive. IsValid starts from _typeOfInitialValue, so what it can judge is whether the value suits the kind of item. Two int settings with quite different meanings therefore get the same verdict for the same number, and the only way to narrow one of them is to subclass.

I add an optional last constructor parameter, additionalCheck, which receives the value and returns a message when it objects or null when it is satisfied. A pair of numeric bounds would be the obvious alternative, but it serves only int items and still needs a message for each setting. A function returning an ILocalizedString covers text and numbers alike and lets the creator word the refusal. I type its input as object rather than T because an int item can probably hold its value as text while it is being edited; the comment at the parameter warns about that. The default of null keeps the six-argument construction in FileTransferConfigBase compiling and behaving as it does today.

The type dispatch moves unchanged into isValidForType, and IsValid runs it first. The additional check never sees a value that has already failed by type, and the type message wins when both would object. Without a check, IsValid returns true with whatever message the type validation left, so nothing shifts for present items. An optional text item left empty may still reach the check, so a rule has to decide for itself whether empty is fine.

Take an int item created with 21 and now holding 70000. Today no port limit can be given, so the number should pass as an int. With a check that refuses anything above 65535, IsValid returns false with that check's message, while 2121 returns true. Tests should pin down both of those, that a value of the wrong type never reaches the check, and that an item built without one gives the same verdicts as before.

@@ -14,13 +14,17 @@
     {
         private System.Type _typeOfInitialValue;
         private bool _required;
+        private System.Func<object, ILocalizedString> _additionalCheck;
 
+        // additionalCheck gets the value once it is valid for its type, and returns a message to
+        // reject it or null to accept it. The value of an int item may arrive as text.
         public ConfigItem(IGroup group,
                         ILocalizedString displayName,
                         ILocalizedString helpText,
                         int sortOrder,
                         bool required,
-                        T initialValue)
+                        T initialValue,
+                        System.Func<object, ILocalizedString> additionalCheck = null)
         {
             this.Group = group;
             this.DisplayName = displayName;
@@ -33,6 +37,7 @@
             this._typeOfInitialValue = initialValue.GetType();
             this.Type = GetConfigItemType();
             this._required = required;
+            this._additionalCheck = additionalCheck;
         }
 
         /// <summary>
@@ -50,9 +55,24 @@
         }
 
         /// <summary>
+        /// Validates the value for its type first, then with the additional check, if there is one.
+        /// </summary>
+        public override bool IsValid(out ILocalizedString validationMessage)
+        {
+            if (!isValidForType(out validationMessage)) return false;
+            if (_additionalCheck == null) return true;
+
+            ILocalizedString additionalMessage = _additionalCheck(Value);
+            if (additionalMessage == null) return true;
+
+            validationMessage = additionalMessage;
+            return false;
+        }
+
+        /// <summary>
         /// Types other than string, int and bool fall through to the base validation unchanged.
         /// </summary>
-        public override bool IsValid(out ILocalizedString validationMessage)
+        private bool isValidForType(out ILocalizedString validationMessage)
         {
             var type = this._typeOfInitialValue;
 
